All tick levels of a scale print their labels in the scale's single text colour, so fine-level numbers compete with the coarse ones. Let each level have its own label colour, settable in the designer. Levels where none is chosen must look as they do today.

DrawLabels builds its brush straight from m_Owner.ForeColor, so every level that belongs to the same owner writes its numbers in the same colour. The program puts four levels on one LinearScale, from a big gap down to a very small one, and apart from their shorter default ticks nothing lets the numbers of the finer ones step back in colour. Changing the owner's ForeColor moves all of them together, which does not help.

I want a colour per level, with Color.Empty meaning "use the owner's ForeColor". Copying the ForeColor into the level at construction would be simpler to read, but it would freeze the colour: a later change of the owner's ForeColor would no longer reach the labels. Resolving the empty value at drawing time avoids that. Reusing the colour of the ticks is the other candidate, but it would tie two things together and could recolour labels on scales that exist today. The setter raises the change notification just as the Format setter does, so the owner gets the chance to update.

With an owner ForeColor of black and no label colour chosen, the brush is black now and stays black. With Color.Gray chosen on the finest level, that level's brush is still black under the present line and becomes gray under the new one, while the other three levels keep black. If the owner then switches to navy, the unset levels turn navy and the gray one stays gray. Setting the level back to Color.Empty makes it follow the owner again. Color.Transparent is not empty, so it is taken literally and the labels become invisible, which is what someone choosing it asks for.

Since the property is meant for the designer, its default should be declared as empty, so that it can be reset there and an untouched level adds no colour to the designer code. A test should pin down the unset case following a changed ForeColor, the chosen colour winning over it, and ScaleChanged firing when the colour is set outside initialisation.

@@ -30,6 +30,7 @@
         private float m_Gap;
         private int m_MaxDensity;
         private string m_Format;
+        private Color m_LabelColor = Color.Empty;
         private bool m_EnableTicks;
         private bool m_Initializing = false;
 
@@ -73,6 +74,17 @@
             set { m_Format = value; RaiseScaleChanged(); }
         }
 
+        /// <summary>
+        /// Color.Empty, the default, follows the owner's ForeColor, also when that changes later.
+        /// </summary>
+        [Description("Color of the labels; empty means the text color of the scale")]
+        [DefaultValue(typeof(Color), "")]
+        public Color LabelColor
+        {
+            get { return m_LabelColor; }
+            set { m_LabelColor = value; RaiseScaleChanged(); }
+        }
+
         [Description("Draws the ticks, labels and graph lines of this level")]
         public bool EnableTicks
         {
@@ -194,7 +206,8 @@
                     maxOutside = Math.Max(maxOutside, scaler.TickScale.Outside);
                 }
                 float halfGap = (float)(GapPx / 2);
-                using ( var brush = new SolidBrush(m_Owner.ForeColor) )
+                Color labelColor = m_LabelColor.IsEmpty ? m_Owner.ForeColor : m_LabelColor;
+                using ( var brush = new SolidBrush(labelColor) )
                 {
                     foreach ( float value in ListTick )
                     {
